A building's basement platform is mishandled whenever its load does not go straight through. If the platform asset cannot be loaded, the building stays hidden and BuildingLoaded is never raised. If a building changes while a same-sized platform is still loading, it can appear without it. If it moves to a footprint that needs no platform, an old one can still turn up, and returning to the earlier size brings none back. A building should appear without a platform that failed, wait for one still loading, never receive an outdated one, and request a missing one at the next graphics update.

The basement has three sources of state here: the recorded extents in spawnedBasementSize, the requested name in currentBasementAssetName, and the BasementWasLoaded flag. UpdateBasementGraphic compares only the extents when it decides whether a basement is already taken care of. The extents are recorded before the request goes out, so a match proves only that somebody once asked for that size. It does not say whether the platform arrived, is still on its way, failed, or was destroyed since.

The failure case is the most visible one. The rejection handler logs a warning and does nothing else, while the flag was cleared just before the request. By the comments on loadingStatus and BuildingLoaded, both assets must be accounted for before the event goes out, so a missing platform keeps a perfectly good building hidden. The platform is decoration under the building, so I want the building to appear without it. A failed building asset is different: there is nothing to show, so I leave that path alone.

The pending case is a quieter race. Take a 4 by 4 building whose platform request is outstanding, and let its graphics change. The extents are still (4, 4), so the present condition holds, sets BasementWasLoaded although nothing has arrived, and returns. If the new building arrives first, it is shown on bare ground and BuildingLoaded is raised; when the platform lands, the completion check probably passes again and raises the event a second time. With the new lines the same input leaves the flag cleared, the completion check has nothing to finish, and the platform's own callback completes the job.

The third case is a footprint for which GetPlatformPrefabName returns null. The present branch marks the basement as loaded but leaves both the recorded extents and the old name in place. If a 4 by 4 platform was pending, its callback still matches the name and the platform is instantiated under a building that should have none. If it had already arrived, DestroyBasement has run just above, yet going back to 4 by 4 matches the stale extents and never asks for it again.

All of these come down to having no way to say that no basement is current. I could reset spawnedBasementSize to zero, but a zero extent is also its initial value and would match a building with zero extents. The name is the better marker: null means that no basement is pending or present, and a name means that one is. The extents then count only while a name is set. For a 4 by 4 building after a failure, the old comparison says there is nothing to do, whereas the new one sees a null name and goes on to a fresh request.

I put the shared outcome in SettleWithoutBasement, which forgets the name, sets the flag and runs the completion check. It serves the missing basement slot, the footprint without a platform, and a failed load, which all mean that the building should stop waiting. Splitting the missing slot from the same-size case also lets the latter stop touching the flag. When the platform is already there the flag is set from its arrival, so hiding it and running the check behaves as before.

A failure needs the same staleness test as a success. If a 4 by 4 request is superseded by another size and then fails, its rejection must not mark the newer basement as settled. OnBasementLoadFailed therefore compares the name of the request that failed with the current one. The warning is still logged for every failure, with the same text, because a bad bundle assignment is worth knowing about even when the result no longer matters.

Names alone cannot separate two requests for the same asset. Going from one size to another and back can leave two requests open under one name, and both successes would pass the check and create two platforms. Both callbacks therefore also stop when basementGameObject already exists. One gap remains: if the first of two such requests fails and the second succeeds, the second is ignored and the platform waits for the next graphics update. A request counter would close it, but both requests want the same asset and will most likely end alike, so I keep the name scheme.

BuildingController subscribes to BuildingLoaded and reads BuildingComponent for things like chimney smoke. Nothing about the event's arguments changes. It will now also be raised after a platform failure, and no longer early while a same-sized platform is pending. The comments that promise both assets have arrived need to say so.

Tests should control when each asset request resolves. They should pin down that a rejected platform still yields a visible building and one BuildingLoaded, that a same-size change during a pending request raises nothing until the platform arrives, that a late platform is ignored after a footprint without one, and that returning to the earlier size requests it again. A stale rejection must leave a newer request waiting.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour on an isometric object that stands for one placed building. It loads the
  * building prefab and its basement platform from asset bundles asynchronously and keeps both
- * hidden until each has arrived. Then it shows them, raises BuildingLoaded and re-sorts the
+ * hidden until each has arrived; a basement that is not needed or fails to load is not waited
+ * for. Then it shows them, raises BuildingLoaded and re-sorts the
  * sorting groups. Initialize must run first: it creates the input handler, sets the footprint and
  * calls UpdateBuilding. UpdateBuilding reloads graphics only when the computed asset name changes.
  * Bit flags in loadingStatus track which asset is still pending, and stored asset names drop stale
@@ -29,8 +30,8 @@
         public event Action<IsoBuildingComponent> BuildingTapped;
         public event Action<IsoBuildingComponent> BuildingLongTapped;
         /// <summary>
-        /// Raised from CheckIfEverythingWasLoaded once the building and basement have both arrived
-        /// after a reload.
+        /// Raised from CheckIfEverythingWasLoaded once the building has arrived after a reload and
+        /// the basement has arrived, failed to load or turned out not to be needed.
         /// </summary>
         public event Action<IsoBuildingComponent, BuildingData> BuildingLoaded;
         /// <summary>
@@ -89,17 +90,21 @@
         private const InteractionSoundType productionSoundType = InteractionSoundType.None;
 
         /// <summary>
-        /// Extents of the basement last requested. When the size is unchanged,
-        /// UpdateBasementGraphic keeps the existing basement instead of reloading it.
+        /// Extents of the basement last requested. They only count while currentBasementAssetName
+        /// is set; UpdateBasementGraphic then keeps a basement of unchanged size.
         /// </summary>
         private Vector2Int spawnedBasementSize;
+
+        /// <summary>
+        /// Name of the basement asset that is pending or present, or null when there is neither.
+        /// </summary>
         private string currentBasementAssetName;
 
         private GameObject basementGameObject;
 
         /// <summary>
         /// Bit flags of BuildingLoadingStatus. A flag is cleared when a request starts and set when
-        /// that asset arrives or is not needed.
+        /// that asset arrives or is not needed. A failed load sets the basement's flag only.
         /// </summary>
         private BuildingLoadingStatus loadingStatus;
 
@@ -315,9 +320,30 @@
             this.CheckIfEverythingWasLoaded();
         }
 
+        /// <summary>
+        /// Stops waiting for a basement. Forgetting the name makes late callbacks stale and lets the
+        /// next graphics update request a basement again, even for the same size.
+        /// </summary>
+        private void SettleWithoutBasement()
+        {
+            currentBasementAssetName = null;
+            loadingStatus |= BuildingLoadingStatus.BasementWasLoaded;
+            this.CheckIfEverythingWasLoaded();
+        }
+
+        private void OnBasementLoadFailed(string basementName)
+        {
+            // A superseded request must not settle the basement that replaced it.
+            if (this.currentBasementAssetName != basementName || this.basementGameObject != null) return;
+
+            SettleWithoutBasement();
+        }
+
         private void OnBasementWasLoaded(GameObject asset)
         {
-            if (this.currentBasementAssetName != asset.name) return;
+            // The same asset can be requested twice when the size changes back and forth, so a
+            // basement that is already present is kept.
+            if (this.currentBasementAssetName != asset.name || this.basementGameObject != null) return;
 
             // Instantiated inactive. It is switched on only when the building is also ready.
             basementGameObject = Instantiate(asset, this.basementTransform, false);
@@ -436,12 +462,18 @@
 
         private void UpdateBasementGraphic(BuildingData buildingData)
         {
-            // With no basement slot, or a basement of the same size, the basement counts as loaded
-            // immediately. An existing basement is hidden here and shown again by
-            // CheckIfEverythingWasLoaded once the new building arrives.
-            if (basementTransform == null || (spawnedBasementSize.x == buildingData.XExtent && spawnedBasementSize.y == buildingData.YExtent))
-            {
-                loadingStatus |= BuildingLoadingStatus.BasementWasLoaded;
+            // With no basement slot there is nothing to wait for.
+            if (basementTransform == null)
+            {
+                SettleWithoutBasement();
+                return;
+            }
+
+            // A basement of the same size is kept. An existing one is hidden here and shown again by
+            // CheckIfEverythingWasLoaded once the new building arrives. For a pending one the flag
+            // stays cleared, so the building waits for its callback.
+            if (currentBasementAssetName != null && spawnedBasementSize.x == buildingData.XExtent && spawnedBasementSize.y == buildingData.YExtent)
+            {
                 if (basementGameObject != null)
                 {
                     basementGameObject.SetActive(false);
@@ -455,13 +487,11 @@
 
             string basementName = Configurations.FarmAssetConfiguration.GetPlatformPrefabName(buildingData.XExtent, buildingData.YExtent);
 
-            // A footprint below the minimum size needs no basement, so the basement counts as
-            // loaded. The size is not recorded, so the next update of the same size goes through
-            // this path again.
+            // A footprint below the minimum size needs no basement, and one still pending for an
+            // earlier size must not appear any more.
             if (basementName == null)
             {
-                loadingStatus |= BuildingLoadingStatus.BasementWasLoaded;
-                CheckIfEverythingWasLoaded();
+                SettleWithoutBasement();
                 return;
             }
 
@@ -475,6 +505,7 @@
             AssetBundleService.Get<GameObject>(basementName).Then(OnBasementWasLoaded, (ex) =>
             {
                 GGLog.LogWarning($"Can't load basement asset '{basementName}'. Check your asset bundle assignments. \nException: {ex}", LogMessageType.Assets);
+                OnBasementLoadFailed(basementName);
             });
         }
 
